Applying pick and drop amounts to months can end in silence: if no month is checked, or the update changes nothing, the popup gives no message. Tell the user in either case, so that an unapplied amount is not mistaken for a saved one.

UpdateGrdMonthwise speaks only when it succeeds or catches an exception. A positive count from GetExecuteQuery sets lblMsg to a green "Record Updated" and puts the button back to "Save". A zero count only calls grdAreaBind and leaves lblMsg as it was, and with nothing checked the method makes no call and shows nothing, as its own summary admits. Both cases look like a postback that did nothing, and the user has to guess whether the amounts were stored.

I want each outcome to have its own text. For a count that is not positive, a red "Record Not Updated" is the natural counterpart of the success message. For an empty selection that wording would mislead, because nothing was attempted, so the message should say what to do: "Select at least one month to update". One shared failure text would be shorter, but it would hide the one cause the user can fix at once. I also considered treating an empty selection as an update of all months, but that would overwrite amounts nobody chose.

Neither new branch touches btnSave.Text, so the user stays in month mode and can check a row and press the button again. The area grid is still rebound after a zero count, with the message set first. The colour has to be set along with the text, since a green left by an earlier success could otherwise carry over. The summary and the comment above the count check both describe the silence, so they need to change too.

If rows with keys 3 and 5 are checked, MonthIds is "3,5"; when the call returns 0, lblMsg keeps its previous text today and will read "Record Not Updated" in red. With no rows checked, MonthIds stays empty and lblMsg is untouched today; it will show the prompt, still without a service call. A test should pin down both, and also that a count of 1 still gives the green "Record Updated". It remains to be checked that the procedure reports affected rows for month updates, though the success branch already depends on that.

@@ -366,7 +366,7 @@
 
     /// <summary>
     /// Applies the three amounts to every checked month row in a single call; with nothing checked
-    /// no call is made and no message appears.
+    /// no call is made and lblMsg asks for a month to be selected.
     /// </summary>
     private void UpdateGrdMonthwise()
     {
@@ -397,8 +397,8 @@
             htable.Add("MonthIds", MonthIds);
                 htable.Add("Identity", "Update");
                 int count = objsmsService.GetExecuteQuery("Usp_mstArea", htable);
-                // Success restores Save mode and refreshes the month grid; a zero count rebinds
-                // the area grid instead and leaves the message unchanged.
+                // Success restores Save mode and refreshes the month grid; a zero count reports
+                // the failure, rebinds the area grid instead and stays in month mode.
                 if (count > 0)
                 {
                     lblMsg.ForeColor = System.Drawing.Color.Green;
@@ -409,8 +409,16 @@
                 }
                 else
                 {
+                    lblMsg.ForeColor = System.Drawing.Color.Red;
+                    lblMsg.Text = "Record Not Updated";
                 grdAreaBind();
                 }
+            }
+            else
+            {
+                // The button keeps its month mode, so the user can check a row and try again.
+                lblMsg.ForeColor = System.Drawing.Color.Red;
+                lblMsg.Text = "Select at least one month to update";
             }
             objsmsService = null;
             htable = null;
